The map tests leave gaps in the flows they claim to cover. Progress 2, the step between "only the first battle" and "both later battles", is never checked. At progress 3 each later battle has only half its unlocked state checked. The Mataram battle is never opened and walked back through. Start is never pressed with a battle chosen but no side. The Sunda side's war is never started. The loading screen is only tried with one war. I want these cases pinned down so that a regression in unlocking, Back or Start shows up as a failing test.

Today the unlock test opens the map at progress 0 and 1 and checks four things. SundaVsMajapahit is active, VocVsMataram is inactive, SriwijayaVsKerinci is grey and its chain is shown. It then jumps to progress 3. There it checks only that SriwijayaVsKerinci is active, that VocVsMataram is white and that VocVsMataram's chain is hidden. Each battle gets a different subset of the lock state. If Kerinci's chain were left visible at progress 3, or VocVsMataram's button stayed inactive, nothing would notice. The same applies if Kerinci were wrongly unlocked at progress 0, or if Mataram were white there.

Progress 2 is the real boundary, and it is never opened in this test. The Start test does open the map at 2, clicks VocVsMataram and FlagMataram, and lands in "[War]MataramVOC - Mataram". So the Mataram battle must be unlocked at 2. The comment "At progress 3 both later battles open" implies that Kerinci is not yet open at 2. I want that boundary stated directly. At 2, VocVsMataram is active and white with its chain hidden, while SriwijayaVsKerinci is inactive and grey with its chain shown. An off-by-one in the unlock comparison would then fail on the right battle.

For the 0/1 loop I'll check the mirror image of what is already there. Kerinci is inactive, Mataram is grey, and Mataram's chain is shown. For progress 3 I'll loop over both later battles and check all three properties for each: active, white, and the name plus "Chain" hidden. That replaces two lone checks with the full set. No existing assertion is dropped, because the loop still covers Kerinci active, Mataram white and Mataram's chain hidden. I pass the battle name as the message on the boolean asserts, as the existing flag loop does, so a failure says which battle broke.

The locked-click check currently looks only at map.mataramVsVOC. A bug could refuse the choice flag yet still reveal the flag sprite. So after clicking the locked VocVsMataram I also assert that FlagMataram is not shown.

Choosing a battle is tested only for Sunda against Majapahit. The Mataram battle is never chosen, and the separation between battles is never checked. If clicking VocVsMataram also set majapahitVsSunda or showed Majapahit's banner, no test would catch it. I'll add a test at progress 3 that clicks VocVsMataram. It asserts that mataramVsVOC is true, majapahitVsSunda is false and FlagMataram is shown. It also asserts that FlagMajapahit, FlagSunda, BannerMajapahitVsSunda and TitleMajapahitVsSunda stay hidden.

The same test then walks Back. It waits 5 seconds, the same wait the Sunda Back test uses to get past the intro, then clicks FlagMataram and Back. It expects the battle to stay chosen with its flag showing. A second Back should clear mataramVsVOC and hide FlagMataram. That mirrors the side-to-battle-to-nothing path already tested for Sunda, and shows that the path is not special-cased to one battle. I am inferring that the Mataram intro finishes within the same 5 seconds, which seems likely since both go through the same map animation.

The Sunda Back test checks that after the first Back the battle is still chosen and SideSunda is hidden. It never checks that sundaSelected has been cleared. If the side flag survived, a later Start could use a side the player backed out of, so I assert map.sundaSelected is false right there.

The Start test checks only that Start with nothing chosen stays on "Map". The more likely mistake is a battle chosen with no side, which is exactly the half-state in which a level name would be built from an unset side. Before the first Start I set "LevelName" to the marker "Unset". After clicking VocVsMataram alone, Start must leave the loaded level as "Map" and the stored name as "Unset". Today nothing is asserted for that input. With the new lines, VocVsMataram followed by Start is asserted to give loadedLevelName "Map" and LevelName "Unset". Choosing FlagMataram afterwards gives "[War]MataramVOC - Mataram" as before, since the later lines are untouched. I use a non-empty marker so the check does not depend on what GetString returns for a missing key.

The Start test ends at the loading screen with "[War]SundaMajapahit - Majapahit" stored. It never confirms that this path actually reaches the war. I'll extend it in two ways. First, after 2 seconds, which the loading test comment says is past the 1.5 s clip, the loaded level should be "[War]SundaMajapahit - Majapahit". Second, the map is reloaded and the Sunda side is started too. That should also go through "LoadingScreen" and store "[War]SundaMajapahit - Sunda", following the "battle - side" pattern of the two names already in the file. This covers the one side of the only battle with a loading screen that is never started.

The loading screen test sets Levels.wars[1] only. If the loading screen mangled some names, for example names whose side differs, a single index would hide it. I'll turn the test into a foreach over Levels.wars, which the file already indexes as strings. Each war gets the same two waits: still "LoadingScreen" at 1 s and the stored level at 2 s. Levels.wars[1] is one of those iterations, so the original case is kept. The comment about the 1.5 s clip still holds and moves into the loop.

Two alternatives were on the table. One was to split these checks into many small Facts. The other was to add a helper that asserts a battle's whole lock state. The file's style is a few scenario tests, each walking one flow with comments, so I extend the existing scenarios. I add a single new Fact only for the Mataram battle, which is a flow of its own. An inline loop over battle names is enough at progress 3, and a helper would be used only twice. I touch no map behaviour and rename no member. Everything I call already appears in the file: Get with MapButton and SpriteRenderer, Shown, Host.Click, Host.Wait, PlayerPrefs, Load and Levels.wars. Assert.False with a message is plain xUnit.

@@ -26,15 +26,30 @@
 			Assert.False(Get<MapButton>("VocVsMataram").active);
 			Assert.Equal(Color.gray, Get<SpriteRenderer>("SriwijayaVsKerinci").color);
 			Assert.True(Shown("SriwijayaVsKerinciChain"));
+			Assert.False(Get<MapButton>("SriwijayaVsKerinci").active);
+			Assert.Equal(Color.gray, Get<SpriteRenderer>("VocVsMataram").color);
+			Assert.True(Shown("VocVsMataramChain"));
 		}
 		// Clicking a locked battle must leave its choice unset.
 		Host.Click("VocVsMataram");
 		Assert.False(map.mataramVsVOC);
+		Assert.False(Shown("FlagMataram"));
+		// At progress 2 the Mataram battle opens, since Start can reach its war from there, while
+		// Sriwijaya against Kerinci stays locked until progress 3.
+		OpenMap(2);
+		Assert.True(Get<MapButton>("VocVsMataram").active);
+		Assert.Equal(Color.white, Get<SpriteRenderer>("VocVsMataram").color);
+		Assert.False(Shown("VocVsMataramChain"));
+		Assert.False(Get<MapButton>("SriwijayaVsKerinci").active);
+		Assert.Equal(Color.gray, Get<SpriteRenderer>("SriwijayaVsKerinci").color);
+		Assert.True(Shown("SriwijayaVsKerinciChain"));
 		// At progress 3 both later battles open, turn white and lose their chains.
 		OpenMap(3);
-		Assert.True(Get<MapButton>("SriwijayaVsKerinci").active);
-		Assert.Equal(Color.white, Get<SpriteRenderer>("VocVsMataram").color);
-		Assert.False(Shown("VocVsMataramChain"));
+		foreach(string battle in new[] { "VocVsMataram", "SriwijayaVsKerinci" }){
+			Assert.True(Get<MapButton>(battle).active, battle);
+			Assert.Equal(Color.white, Get<SpriteRenderer>(battle).color);
+			Assert.False(Shown(battle + "Chain"), battle);
+		}
 	}
 
 	[Fact]
@@ -59,6 +74,27 @@
 	}
 
 	[Fact]
+	public void ChoosingTheMataramBattleShowsOnlyItsOwnFlagsAndStepsBack(){
+		OpenMap(3);
+		Host.Click("VocVsMataram");
+		Assert.True(map.mataramVsVOC);
+		Assert.False(map.majapahitVsSunda);
+		Assert.True(Shown("FlagMataram"));
+		// Nothing of the Sunda and Majapahit battle may appear alongside it.
+		foreach(string name in new[] { "FlagMajapahit", "FlagSunda", "BannerMajapahitVsSunda", "TitleMajapahitVsSunda" })
+			Assert.False(Shown(name), name);
+		// Past the intro, Back steps from the side to the battle and then closes the battle.
+		Host.Wait(5);
+		Host.Click("FlagMataram");
+		Host.Click("Back");
+		Assert.True(map.mataramVsVOC);
+		Assert.True(Shown("FlagMataram"));
+		Host.Click("Back");
+		Assert.False(map.mataramVsVOC);
+		Assert.False(Shown("FlagMataram"));
+	}
+
+	[Fact]
 	public void BackGoesFromSideToBattleToNothingToMainMenu(){
 		OpenMap(1);
 		Host.Click("SundaVsMajapahit");
@@ -68,6 +104,7 @@
 		Assert.True(map.sundaSelected);
 		Host.Click("Back");
 		Assert.True(map.majapahitVsSunda);
+		Assert.False(map.sundaSelected);
 		Assert.False(Shown("SideSunda"));
 		Assert.True(Shown("FlagSunda"));
 		Host.Click("Back");
@@ -82,10 +119,15 @@
 	[Fact]
 	public void StartStoresTheLevelAndGoesThroughLoadingOnlyForSundaMajapahit(){
 		OpenMap(2);
+		PlayerPrefs.SetString("LevelName", "Unset");
 		// With no battle and side chosen, Start stays on the map.
 		Host.Click("Start");
 		Assert.Equal("Map", Application.loadedLevelName);
 		Host.Click("VocVsMataram");
+		// A battle without a side is not enough either: Start stays on the map and stores nothing.
+		Host.Click("Start");
+		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.Equal("Unset", PlayerPrefs.GetString("LevelName"));
 		Host.Click("FlagMataram");
 		Host.Click("Start");
 		Assert.Equal("[War]MataramVOC - Mataram", Application.loadedLevelName);
@@ -97,17 +139,30 @@
 		// Only this war passes through LoadingScreen; the Mataram one above loads directly.
 		Assert.Equal("LoadingScreen", Application.loadedLevelName);
 		Assert.Equal("[War]SundaMajapahit - Majapahit", PlayerPrefs.GetString("LevelName"));
+		// The loading screen then carries on to the stored war.
+		Host.Wait(2);
+		Assert.Equal("[War]SundaMajapahit - Majapahit", Application.loadedLevelName);
+		// The Sunda side of the same battle stores its own war and also goes through LoadingScreen.
+		Load("Map");
+		Host.Click("SundaVsMajapahit");
+		Host.Click("FlagSunda");
+		Host.Click("Start");
+		Assert.Equal("LoadingScreen", Application.loadedLevelName);
+		Assert.Equal("[War]SundaMajapahit - Sunda", PlayerPrefs.GetString("LevelName"));
 	}
 
 	[Fact]
 	public void LoadingScreenLoadsTheStoredLevelAfterItsClip(){
-		PlayerPrefs.SetString("LevelName", Levels.wars[1]);
-		Load("LoadingScreen");
-		// The loading clip runs 1.5 s, so at 1 s the level is unchanged, and by 2 s the stored
-		// level has loaded.
-		Host.Wait(1);
-		Assert.Equal("LoadingScreen", Application.loadedLevelName);
-		Host.Wait(1);
-		Assert.Equal(Levels.wars[1], Application.loadedLevelName);
+		// Every war, not just one, must come through the loading screen unchanged.
+		foreach(string level in Levels.wars){
+			PlayerPrefs.SetString("LevelName", level);
+			Load("LoadingScreen");
+			// The loading clip runs 1.5 s, so at 1 s the level is unchanged, and by 2 s the stored
+			// level has loaded.
+			Host.Wait(1);
+			Assert.Equal("LoadingScreen", Application.loadedLevelName);
+			Host.Wait(1);
+			Assert.Equal(level, Application.loadedLevelName);
+		}
 	}
 }
